The particle hint on an L-shaped path always travels sideways first and only then up or down. The turn therefore always falls level with the start and directly above or below the target. When another control or panel sits in that spot, the hint runs straight over it, and a scene author can only move the endpoints. Let each view choose in the inspector to travel vertically first, so that the turn falls on the opposite side. Views that leave the choice alone must keep today's path, timing and deactivation at the end.

The view owns two TweenPosition components on obj and plays one after the other. tweenX runs from start to a corner, and tweenY runs from that corner to target. The corner is always built as target's x with start's y and a z of 0, so the first movement is horizontal in every case. No field influences this: an author can set the times and whether playback begins on enable, but not the side on which the path bends.

That matters because the bend is the only part of the route not fixed by the endpoints. Two points that differ in both x and y allow two L-shaped routes, and the view offers one. If that one crosses something it should avoid, the author has to shift start or target, and those are presumably placed where they are because the hint must begin and end there. The other corner is the natural missing option.

I add a public bool, verticalFirst, beside playOnEnable, defaulting to false. A bool fits because an L between two points has exactly two orders. An enum would read slightly better in the inspector, but it would bring in a type for a choice that cannot grow without changing the shape of the path. A list of waypoints would be far more general, but it would replace the two-tween design altogether, and nothing here calls for that.

There are two ways to apply the flag. One keeps tweenX as the horizontal tween and tweenY as the vertical one, and swaps which is played first. Then the finish callback, which today sits on tweenY and deactivates the gameObject, would have to move to whichever tween is last, and the coroutine would have to choose its order as well. The other way keeps the playing order fixed and only moves the corner. I prefer the second: the callback, the durations and the sequence in DelayPlay keep their structure, and only one calculation branches.

The cost of that choice is that the names tweenX and tweenY become wrong, since the first tween may now move along y. I rename them to firstLeg and secondLeg. They are declared without an access modifier, so they are private to the class and the rename cannot reach other code. The header comment and the comment about waiting moveTime also speak of the horizontal and vertical legs as a fixed order, so I reword both in terms of first and second.

The endpoint assignments appear twice today, once in Awake and once in the PlaySample overload that takes positions. Putting the new condition in both places would invite them to drift apart, so I move them into one private method, SetPathEndpoints, which reads start and target and lays out both legs. In the overload it has to run after the two transforms have received their new positions, which is where the assignments already stand. The line placing obj at start stays ahead of it, and start is the same point in either order.

Take start at local (0, 0, 0) and target at (200, 100, 0). Under the present lines the corner is (200, 0, 0): obj goes right along the bottom, then up. With verticalFirst off, the new method computes that same corner. With it on, the corner is (0, 100, 0), so obj goes up first and then right. Both legs still take moveTime, and the wait between them is unchanged, so the total time is the same.

A degenerate case is worth a look. With start at (50, 0, 0) and target at (50, 300, 0), the present corner is (50, 0, 0), so with the default moveTime of 0.5 obj stands still for half a second before rising. With verticalFirst on, the corner is (50, 300, 0), so it rises at once and then rests at target for the second half second before the view is deactivated. Neither is an error, and I leave the duration of an empty leg alone, because shortening it would change existing behaviour.

The flag is read when the endpoints are laid out: in Awake, and again in the positional overload. Setting it in the inspector therefore always works, and code that sets it before calling that overload gets the new order. Changing it after Awake and then calling plain Play keeps the old route, just as moving start or target would today. The mediator calls Play, and the hero selection view gathers these components from its children. Neither needs any change, and existing scenes should load with the flag false.

A test should pin the corner for both settings, through Awake and through the positional overload, using endpoints that differ in x and y so the two corners cannot be confused. It should also check that a non-zero z on start still gives a corner z of 0, that the second leg begins where the first ends, and that the gameObject goes inactive only after the second leg finishes in either order.

@@ -1,7 +1,9 @@
 /*
- * Moves obj once along an L-shaped path: horizontally from start to the corner (target.x,
- * start.y), then vertically to target, each leg taking moveTime after the delay. When the vertical
- * tween finishes, the view's whole gameObject is deactivated. Playback starts on enable when
+ * Moves obj once along an L-shaped path from start to target, each leg taking moveTime after the
+ * delay. By default the first leg is horizontal, with the corner at (target.x, start.y), and the
+ * second is vertical. With verticalFirst set the order is swapped and the corner is at (start.x,
+ * target.y). When the second leg finishes, the view's whole gameObject is deactivated.
+ * Playback starts on enable when
  * playOnEnable is set, or through the PlaySample overloads, which reactivate the view first.
  */
 using System.Collections;
@@ -19,25 +21,24 @@
         public float moveTime = 0.5f;
         public float delay = 0f;
         public bool playOnEnable = true;
+        // Travels up or down before sideways, which puts the corner on the other side of the path.
+        // Read whenever the endpoints are set: in Awake and in the PlaySample that takes positions.
+        public bool verticalFirst = false;
 
-        TweenPosition tweenX;
-        TweenPosition tweenY;
+        TweenPosition firstLeg;
+        TweenPosition secondLeg;
 
         #region overrides
 
         void Awake() {
-            tweenX = obj.AddComponent<TweenPosition>();
-            tweenY = obj.AddComponent<TweenPosition>();            
-            tweenX.enabled = tweenY.enabled = false;            
-            tweenX.from = start.localPosition;
-            // The corner is the end of the horizontal tween and the start of the vertical one,
-            // with z set to 0.
-            tweenX.to = tweenY.from = new Vector3(target.localPosition.x, start.localPosition.y, 0);
-            tweenY.to = target.localPosition;
-            tweenX.duration = tweenY.duration = moveTime;
+            firstLeg = obj.AddComponent<TweenPosition>();
+            secondLeg = obj.AddComponent<TweenPosition>();
+            firstLeg.enabled = secondLeg.enabled = false;
+            SetPathEndpoints();
+            firstLeg.duration = secondLeg.duration = moveTime;
             // Deactivating the view at the end means each play needs the object reactivated first,
             // which both PlaySample overloads do.
-            tweenY.onFinished.Add(new EventDelegate(() => {
+            secondLeg.onFinished.Add(new EventDelegate(() => {
                 NGUITools.SetActive(gameObject, false);
             }));
         }     
@@ -69,7 +70,7 @@
             NGUITools.SetActive(obj, false);
             NGUITools.SetActive(obj, true);
             // Both tweens are stopped before their endpoints are rewritten.
-            tweenX.enabled = tweenY.enabled = false;
+            firstLeg.enabled = secondLeg.enabled = false;
 
             // The positions arrive in world space and are converted through the transforms. The
             // tweens are then set from the resulting local positions.
@@ -77,10 +78,8 @@
             target.transform.position = targetPosition;
             // Places obj at start right away, so it does not show at its old spot during the
             // delay.
-            tweenX.transform.localPosition = start.transform.localPosition;
-            tweenX.from = start.localPosition;
-            tweenX.to = tweenY.from = new Vector3(target.localPosition.x, start.localPosition.y, 0);
-            tweenY.to = target.localPosition;
+            firstLeg.transform.localPosition = start.transform.localPosition;
+            SetPathEndpoints();
             
             StartCoroutine(DelayPlay());
         }
@@ -91,15 +90,30 @@
         IEnumerator DelayPlay() {
             yield return new WaitForSeconds(delay);
             obj.particleSystem.Play();
-            tweenX.ResetToBeginning();
-            tweenX.PlayForward();
+            firstLeg.ResetToBeginning();
+            firstLeg.PlayForward();
 
-            // Waiting moveTime makes the vertical leg start just as the horizontal one ends, since
-            // both last moveTime.
+            // Waiting moveTime makes the second leg start just as the first one ends, since both
+            // last moveTime.
             yield return new WaitForSeconds(moveTime);
 
-            tweenY.ResetToBeginning();
-            tweenY.PlayForward();            
+            secondLeg.ResetToBeginning();
+            secondLeg.PlayForward();
+        }
+
+        // Lays the two legs over the current local positions of start and target. The corner is the
+        // end of the first leg and the start of the second, with z set to 0. verticalFirst decides
+        // which of the two possible corners is used.
+        void SetPathEndpoints() {
+            Vector3 startPoint = start.localPosition;
+            Vector3 endPoint = target.localPosition;
+            Vector3 corner = verticalFirst
+                ? new Vector3(startPoint.x, endPoint.y, 0)
+                : new Vector3(endPoint.x, startPoint.y, 0);
+
+            firstLeg.from = startPoint;
+            firstLeg.to = secondLeg.from = corner;
+            secondLeg.to = endPoint;
         }
         #endregion private
     }
